The reset-password form gives almost no help. If the username or email is missing, tapping the button does nothing and shows no message. A malformed email is sent to the server anyway, and a username made only of spaces counts as filled in. Nothing stops a second tap from sending a second request while the first is pending. Cancelling or going back during that time can let the late success reply close the wrong page.

Wanted: each problem is named in an alert, with the cursor moved to the field to fix. Values are sent without surrounding spaces. The form stays locked, and cannot be left, while a request is pending. Pressing return moves from username to email and then sends the form.

Today `BtnResetPassword_Clicked` reads `eUsername.Text` and `eEmail.Text` and checks them with `string.IsNullOrEmpty`. It also checks `pSelectedCity`. Each failed check ends in a bare `return`, and the comment above them says so openly: no request, no message. A user who forgets the email just sees a button that seems broken. A username of three spaces passes `IsNullOrEmpty` and goes to the server as is. Any non-empty string passes as an email, so a value like "abc" costs a round trip and relies on whatever `MessageToShow` the server sends back.

The second weakness is timing. Once `request.Execute()` runs, nothing on the page changes: the button, the entries and the city search all stay live. A second tap builds a second `HTTPResetPassword` with its own `OnComplete` subscription. If both succeed, `HttpResetPassword_OnComplete` runs twice. That means two "Operazione riuscita" alerts, two `LoginData.ClearLoginData()` calls and two `Navigation.PopAsync()` calls. The second pop would take the page below this one off the stack. LoginPage pushes this page onto the navigation stack, so the page below is very likely the login page.

The same pop problem appears without a double tap. `btnCancelSelect_Clicked` pops the page at once. If the user does that while a reset is pending and the reply then succeeds, the handler's `Navigation.PopAsync()` runs against a stack this page has already left. The hardware back button does the same thing; the navigation bar is hidden, so on Android it is the only back control. `btnCancelLogin_Clicked` is milder but still odd. It hides the panel and empties the fields while the request it just sent is still in flight.

So the feature has two halves. Inputs are checked on the client with visible feedback. A pending reset locks the page until its reply has been handled. I want both to go through one path, so pressing return in the email entry and tapping the button behave the same way. I move the body of the click handler into an async `SubmitResetPassword`. The click handler logs its analytics event and awaits that method. A new `Completed` handler on `eEmail` logs its own event and does the same. `eUsername.Completed` only moves focus to `eEmail`, so that return on the first field does not send a half-filled form.

For validation I use a small `ValidateResetInput` that returns the message for the first problem, or null, plus the element to focus through an out parameter. The checks run in this order: the city, then the username, then an empty email, then the email's shape. The city comes first because without a municipality the other two fields mean nothing. Its focus target is `eCity`, which sends the user back to the search. The texts are in Italian like the rest of the page, and the alert title is "Attenzione", as in the existing failure alert. I considered showing the messages in `lblNoCities`, but that label belongs to the city search and sits in the search area, not beside the credentials, so an alert is clearer. The page already uses alerts for the server's answer, so this fits.

Both values are trimmed before the checks, with `?? ""` so a never-touched entry counts as empty. The trimmed values are also what go into `request.Username` and `request.Email`. Callers will notice one thing: a username typed as " nome " used to be sent with its spaces and is now sent as "nome". A username of only spaces used to be sent and now gets "Inserisci il nome utente." I think this is the intended reading of "filled in". It is the one behaviour change worth stating in the task.

The email check is a deliberately loose regex: `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It needs something before a single at sign, something after it, a dot and something after the dot, with no whitespace. "abc" fails because it has no at sign. A value with an at sign but no dot after it fails too. A normal address with a domain and a suffix passes. I do not want anything stricter. The server is the real judge, and rejecting valid but unusual addresses on the client would be worse than letting a typo through. `Regex` needs `System.Text.RegularExpressions`; implicit usings do not cover it, so the import has to come with the change. I keep the regex as a static readonly field so it is not rebuilt on every tap.

The lock is a `pResetInProgress` flag set through `SetResetBusy`. Turning it on saves the button's current text, swaps in "Invio in corso...", and disables the button, both entries, `eCity`, `btnSearch` and `lstCities`. Turning it off restores the saved text and enables everything again. I save the caption rather than hard-code it because it is set in the XAML, and I should give back whatever it was. `SubmitResetPassword` returns at once if the flag is set. This is only a backstop, because the button and both entries are disabled in the same synchronous step as the tap, before another tap or return can be handled.

In `HttpResetPassword_OnComplete` the failure branch now calls `SetResetBusy(false)` before awaiting the alert, so the user can fix the data and try again. The success branch deliberately leaves the form locked. The page is about to close after the alert, and keeping the flag set means the cancel buttons and the back key stay inert while the alert is open. The `ClearLoginData` and `PopAsync` sequence after the awaited alert stays exactly as it is.

The three ways off the page, or out of the panel, each get a guard on `pResetInProgress`. `btnCancelSelect_Clicked` returns early. So does `btnCancelLogin_Clicked`, whose comment I extend to say so. A new `OnBackButtonPressed` override returns true while the flag is set and otherwise defers to the base. Those two cancel handlers are wired in XAML and I do not know the names of their buttons, so I cannot disable them in `SetResetBusy`. Guarding in the handlers is the only reliable option. `LstCities_ItemSelected` also ignores a selection while busy, through an extra condition next to the existing null check. The list is disabled then, so this is a backstop. It still deselects, so no highlight is left behind, and the comment gets a clause explaining the new condition.

I do not touch the city search flow. `pSearchCounter`, `ECity_TextChanged`, `btnSearch_Clicked` and `HttpGetElencoComuni_OnComplete` keep their behaviour. While busy, the search controls are simply disabled, so no new lookup starts. A lookup already running when the reset is sent still fills the list, which is harmless. The constructor and the `lblNomeComune` label are unchanged as well, so the login flow that opens the page with a preselected city and checks that label still works.

Edge cases I considered: a tap with no city and empty fields gives only the city message, because checks stop at the first failure. A reply arriving after a failure alert has unlocked the form cannot happen twice, since only one request can be pending. Calling `SetResetBusy(false)` when it was never set to true would just restore nothing, because the saved caption is still null. The header comment also has to change: it now mentions the checks and the lock instead of only the success path.

A test should pin down the following. Empty username, empty email and an email without a dot each produce their own message and send nothing. A padded username is sent trimmed. A second submit while one is pending sends no second request. After a failed reply the button is enabled with its original caption. After a success the cancel actions do nothing until the page has closed.

@@ -3,8 +3,10 @@
  * or by pressing search, and picks it from the list. Then they submit a username and email for
  * that municipality. Each city lookup is an HTTPGetElencoComuni request tagged with an increasing
  * counter, and the shared completion handler shows only the reply whose counter still matches.
- * Choosing a city, or passing one to the constructor, reveals the login panel; a successful reset
- * clears stored login data and closes the page.
+ * Choosing a city, or passing one to the constructor, reveals the login panel. Before a reset is
+ * sent the inputs are checked and any problem is reported in an alert; while the request is in
+ * flight the form is locked so it cannot be sent twice or left. A successful reset clears stored
+ * login data and closes the page.
  */
 using com.albedex.velmevex.Entities;
 using com.albedex.velmevex.HTTP;
@@ -13,6 +15,7 @@
 using com.albedex.velmevex.ViewCells;
 using com.albedex.daylunch.Core;
 using static Microsoft.Maui.ApplicationModel.Permissions;
+using System.Text.RegularExpressions;
 
 namespace com.albedex.velmevex.Views;
 
@@ -25,6 +28,21 @@
     /// </summary>
     int pSearchCounter = 0;
     CityItem pSelectedCity { get; set; } = null;
+    /// <summary>
+    /// True from the moment a reset request is sent until its reply has been handled (and, after a
+    /// success, until the page closes). While set, the form is locked and the cancel and back
+    /// actions are ignored, so the request cannot be sent twice and the page cannot close under it.
+    /// </summary>
+    bool pResetInProgress = false;
+    /// <summary>
+    /// Caption of btnResetPassword before it is replaced by the progress text, restored on failure.
+    /// </summary>
+    string pResetButtonText = null;
+    /// <summary>
+    /// Loose shape check: something, a single at sign, something, a dot, something, with no spaces.
+    /// The server stays the final judge of whether the address is right.
+    /// </summary>
+    static readonly Regex pEmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     public ResetPasswordPage(CityItem selectedCity)
 	{
         NavigationPage.SetHasNavigationBar(this, false);
@@ -47,6 +65,8 @@
         lstCities.ItemSelected += LstCities_ItemSelected;
         btnSearch.Clicked += btnSearch_Clicked;
         btnResetPassword.Clicked += BtnResetPassword_Clicked;
+        eUsername.Completed += EUsername_Completed;
+        eEmail.Completed += EEmail_Completed;
     }
 
     private void btnSearch_Clicked(object sender, EventArgs e)
@@ -89,22 +109,44 @@
         }
     }
 
-    private void BtnResetPassword_Clicked(object sender, EventArgs e)
+    private async void BtnResetPassword_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent(nameof(ResetPasswordPage), "btnResetPassword", UserEventType.user_action);
-
-        string username = eUsername.Text;
-        string email = eEmail.Text;
-
-        // Each missing value returns without sending a request or showing any message.
-        if (string.IsNullOrEmpty(username))
+        await SubmitResetPassword();
+    }
+
+    private void EUsername_Completed(object sender, EventArgs e)
+    {
+        // Return on the username moves on to the email instead of sending a half-filled form.
+        eEmail.Focus();
+    }
+
+    private async void EEmail_Completed(object sender, EventArgs e)
+    {
+        HonestlyticsManager.RegisterEvent(nameof(ResetPasswordPage), "eEmail_Completed", UserEventType.user_action);
+        await SubmitResetPassword();
+    }
+
+    private async Task SubmitResetPassword()
+    {
+        // A request is already on its way: a second tap or return must not send another one.
+        if (pResetInProgress)
             return;
 
-        if (pSelectedCity == null)
+        // Surrounding spaces are dropped, so a username of only spaces counts as missing.
+        string username = (eUsername.Text ?? "").Trim();
+        string email = (eEmail.Text ?? "").Trim();
+
+        VisualElement invalidField;
+        string validationMessage = ValidateResetInput(username, email, out invalidField);
+        if (validationMessage != null)
+        {
+            await DisplayAlert("Attenzione", validationMessage, "OK");
+            invalidField?.Focus();
             return;
-
-        if (string.IsNullOrEmpty(email))
-            return;
+        }
+
+        SetResetBusy(true);
 
         var request = new HTTPResetPassword();
         request.OnComplete += HttpResetPassword_OnComplete;
@@ -114,13 +156,73 @@
         request.Execute();
     }
 
+    /// <summary>
+    /// Returns the message for the first problem found in the reset form, or null when it can be
+    /// sent. The field to focus is returned too, so the user lands on what needs fixing.
+    /// </summary>
+    private string ValidateResetInput(string username, string email, out VisualElement invalidField)
+    {
+        invalidField = null;
+
+        if (pSelectedCity == null)
+        {
+            invalidField = eCity;
+            return "Seleziona il comune per cui vuoi reimpostare la password.";
+        }
+
+        if (username.Length == 0)
+        {
+            invalidField = eUsername;
+            return "Inserisci il nome utente.";
+        }
+
+        if (email.Length == 0)
+        {
+            invalidField = eEmail;
+            return "Inserisci l'indirizzo email.";
+        }
+
+        if (!pEmailRegex.IsMatch(email))
+        {
+            invalidField = eEmail;
+            return "L'indirizzo email inserito non è valido.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the form around a reset request, showing a progress caption on the button.
+    /// </summary>
+    private void SetResetBusy(bool busy)
+    {
+        pResetInProgress = busy;
+
+        if (busy)
+        {
+            pResetButtonText = btnResetPassword.Text;
+            btnResetPassword.Text = "Invio in corso...";
+        }
+        else if (pResetButtonText != null)
+        {
+            btnResetPassword.Text = pResetButtonText;
+        }
+
+        btnResetPassword.IsEnabled = !busy;
+        eUsername.IsEnabled = !busy;
+        eEmail.IsEnabled = !busy;
+        eCity.IsEnabled = !busy;
+        btnSearch.IsEnabled = !busy;
+        lstCities.IsEnabled = !busy;
+    }
+
     private async void HttpResetPassword_OnComplete(object sender, EventArgs e)
     {
         var request = (HTTPResetPassword)sender;
         if (request.Result)
         {
             // Awaiting the alert means login data is cleared and the page popped only after the
-            // user dismisses it.
+            // user dismisses it. The form stays locked, so cancel and back do nothing meanwhile.
             await DisplayAlert("Operazione riuscita", request.MessageToShow, "OK");
 
             // Reset dei dati di login dell'applicazione
@@ -129,7 +231,11 @@
             Navigation.PopAsync();
         }
         else
-            DisplayAlert("Attenzione", request.MessageToShow, "OK");
+        {
+            // Unlock the form so the user can correct the data and try again.
+            SetResetBusy(false);
+            await DisplayAlert("Attenzione", request.MessageToShow, "OK");
+        }
     }
 
     private void LstCities_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -137,8 +243,9 @@
         HonestlyticsManager.RegisterEvent(nameof(ResetPasswordPage), "LstCities_ItemSelected", UserEventType.user_action);
 
         // Setting SelectedItem to null at the end raises ItemSelected again with nothing selected,
-        // which this check skips; it also lets the same city be chosen again later.
-        if (lstCities.SelectedItem != null)
+        // which this check skips; it also lets the same city be chosen again later. While a reset
+        // is in flight the city cannot change, so the selection is only cleared.
+        if (lstCities.SelectedItem != null && !pResetInProgress)
         {
             pSelectedCity = (CityItem)lstCities.SelectedItem;
             lblNomeComune.Text = pSelectedCity.Name;
@@ -151,13 +258,20 @@
 
     private void btnCancelSelect_Clicked(object sender, EventArgs e)
     {
+        // Leaving while a reset is in flight would let its reply pop the page underneath instead.
+        if (pResetInProgress)
+            return;
+
         Navigation.PopAsync();
     }
 
     private void btnCancelLogin_Clicked(object sender, EventArgs e)
     {
         // Hides and empties the credential fields, but pSelectedCity keeps the last choice until
-        // another city is selected.
+        // another city is selected. Ignored while a reset request is in flight.
+        if (pResetInProgress)
+            return;
+
         eUsername.Text = "";
         eEmail.Text = "";
         panelLogin.IsVisible = false;
@@ -205,6 +319,16 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back key is the only way out besides the cancel buttons; block it too while
+        // a reset is in flight.
+        if (pResetInProgress)
+            return true;
+
+        return base.OnBackButtonPressed();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
